The queue screen's filter text does not reliably follow what the user enters. Changing only its upper or lower case is silently discarded. The same happens to a correction that removes an invisible character, such as a pasted soft hyphen, so the list keeps using the faulty filter. Conversely, a null assigned to an already empty filter reloads the list for nothing.

The entered text should always be kept exactly and announced as a property change. The list should reload for every difference beyond case, still not for case alone, and nothing should happen when the filter stays the same.

The FilterString setter has one comparison that decides everything: whether the new text is stored, whether the property change is announced and whether UpdateQueue is raised. That comparison is StringComparison.InvariantCultureIgnoreCase, applied to the raw input. Deciding whether the rows can differ is a looser question than deciding whether the text differs, and using the loose answer for both is the cause of the lost input.

Take a stored "abc" and an input of "ABC". Today the comparison reports equality and the setter returns, so SearchSettings.FilterString remains "abc" and no PropertyChanged is raised. The existing comment admits this. Skipping the reload is a sensible saving, but dropping the text is not: the property answers with something the user has just replaced. What a bound text box then displays depends on its binding, which I would still have to check, but neither a box that disagrees with the settings nor one that jumps back is right.

The second case is worse because it affects the result. Invariant culture comparison is linguistic and, with normal globalization data, ignores characters such as the soft hyphen. Suppose someone pastes an order number and the stored filter becomes "4711" followed by U+00AD. The search probably finds nothing. The user retypes a clean "4711", the comparison calls the two equal, and the setter returns. The faulty text stays in the settings and no reload happens, even though the input was corrected.

The third case goes the other way. With an empty filter stored and null coming in, the comparison of an empty string with null is false, so the setter proceeds, stores an empty string over an empty string, announces a change and raises UpdateQueue. The null is only turned into an empty string after the decision has been made. That contradicts the file's own header, which speaks of each actual change raising the event, and it costs a reload with no difference in the filter.

I therefore separate the two questions. The input is normalised first, then compared with StringComparison.Ordinal to decide whether anything changed at all. If so, the text is stored as entered and the property change is raised. Only then does a small private helper decide about the reload, using OrdinalIgnoreCase. For "abc" to "ABC" this gives a stored "ABC", one PropertyChanged and no UpdateQueue. For the soft hyphen case it stores the clean "4711" and raises both. For null on an empty filter it returns at once.

A simpler option is to use the ordinal comparison alone and reload on every difference. I decide against it because the present code deliberately spares the reload for a change of case, and nothing here suggests that saving is wrong. It does rest on the search itself ignoring case, which the current behaviour already assumes and which is worth confirming in the data service. Keeping InvariantCultureIgnoreCase for the reload decision would not do either, since the corrected text would then be stored while the list still showed the old result.

One edge case has to survive: a null already sitting in the settings. Today it never matches, so even a null input stores an empty string and raises the event. Under the new comparisons null differs from an empty string both times, so that result is the same. The property keeps its name and type, and PosQueueController constructs the view model just as before. The header comment needs correcting, because a change of case is now a real change that does not raise UpdateQueue, and the remark on SearchSettings should say that the filter text is kept as entered.

Tests should count both events as well as read the stored value. I would pin "abc" to "ABC", "abc" to "abd", the soft hyphen removed from "4711", the same text assigned twice, and null assigned to an empty filter. The last two must raise nothing. The soft hyphen case matters most, because a later return to a culture comparison would break it without any visible sign.

@@ -2,6 +2,8 @@
  * Holds the queue screen's filter state and list view model. Shop, SubShop, FailedStep and
  * FilterString write straight into the single SearchSettings instance that the controller passes
  * to the data service. Each actual change raises UpdateQueue, so the controller reloads the list.
+ * The one exception is a filter text that changes only in upper or lower case: it is stored and
+ * announced as a property change, but raises no UpdateQueue.
  * The combobox lists only supply the choices and trigger no reload.
  */
 using System;
@@ -22,7 +24,9 @@
         private          IList<PosComboboxViewModel>? _failedSteps;
 
         /// <summary>
-        /// Created once in the constructor, so every refresh reads the same instance.
+        /// Created once in the constructor, so every refresh reads the same instance. The filter
+        /// text set through this view model is kept here exactly as entered; null becomes an
+        /// empty string.
         /// </summary>
         public PosQueueSearchSettings SearchSettings { get; }
 
@@ -58,14 +62,19 @@
             get => SearchSettings.FilterString;
             set
             {
-                // The comparison ignores case, so changing 'abc' to 'ABC' neither stores the new
-                // text nor reloads the list. A null stored value never matches, and a null input
-                // is stored as an empty string.
-                if (SearchSettings.FilterString?.Equals(value, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                    return;
-                SearchSettings.FilterString = value ?? string.Empty;
+                // A null input means an empty filter. It is replaced before the comparison, so
+                // clearing a filter that is already empty changes nothing.
+                string newText = value ?? string.Empty;
+                string? storedText = SearchSettings.FilterString;
+                if (string.Equals(storedText, newText, StringComparison.Ordinal)) return;
+
+                // Every difference is stored, even one that needs no reload.
+                SearchSettings.FilterString = newText;
                 RaisePropertyChanged(nameof(FilterString));
-                RaiseUpdateQueue();
+
+                // Changing 'abc' to 'ABC' selects the same rows, so the list stays as it is.
+                if (SelectsDifferently(storedText, newText))
+                    RaiseUpdateQueue();
             }
         }
 
@@ -133,5 +142,16 @@
         {
             UpdateQueue?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells whether two filter texts can select different rows. Only upper and lower case is
+        /// disregarded. The comparison is ordinal, because a culture comparison also skips
+        /// invisible characters such as a soft hyphen, which do matter to the search. A null
+        /// stored text differs from every new text.
+        /// </summary>
+        private static bool SelectsDifferently(string? storedText, string newText)
+        {
+            return !string.Equals(storedText, newText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
